The region shape repeats its own geometry rules. Applying the current placement to a copy of the region is written out twice, mapping a query back through the inverse is written out twice, and both constructors repeat the same setup. The two hit tests even treat a placement that has no inverse differently: one checks for it, the other relies on an exception being swallowed. Each of these rules should be stated once, with both hit tests handling that case the same deliberate way. Rendering, bounds, hit results and the constructors' behaviour must stay exactly as they are.

The class keeps its region in untransformed coordinates and relies on TransformMatrix for placement, so it constantly crosses between two spaces. Going forward, it clones the region and transforms the copy, which happens in Render and again in CalcBound. Going backward, it clones the matrix, inverts it and maps points, which happens in Contains and again in IntersectsWith. Nothing ties either pair together, so a correction made to one member can easily miss the other.

The backward pair has already drifted. Contains asks matrix.IsInvertible first and returns false when the answer is no. IntersectsWith calls matrix.Invert() straight away, and its comment explains that a matrix without an inverse throws and that the catch below turns this into a miss. Both give the same answer, but one reaches it by a decision and the other by an exception. A reader has to compare the two bodies to learn that they agree.

A shape flattened to zero width shows this. With a horizontal scale of 0, Contains for the point (5, 5) sees IsInvertible as false and returns false. IntersectsWith for a rectangle at (4, 4) sized 3 by 3 calls Invert on the same matrix, gets an exception, enters the catch and falls through to the final return false. With the shared mapping, both ask the same question and return false without anything being thrown.

So I want one private member that takes an array of points, maps it in place into the region's own coordinates and reports whether that is possible. An array suits both callers: Contains has one point and IntersectsWith has two corners, and TransformPoints already works on an array in place. A bool result fits better than an exception, because a placement with no inverse is an ordinary state for a hit test and simply means nothing is hit.

Contains then shrinks to building a one-element array and returning the mapping result combined with IsVisible on the mapped point. The short circuit matters: if the mapping reports false, the array still holds the unmapped point, and testing that against m_region would compare two different coordinate spaces. For a uniform scale of 2 about the origin, the point (15, 15) maps to (7.5, 7.5) under the present lines and under the new ones, and IsVisible receives exactly that value.

In IntersectsWith the corner arithmetic stays as it is. Under that same scale, the rectangle at (4, 4) sized 3 by 3 has corners (4, 4) and (7, 7), which map to (2, 2) and (3.5, 3.5). The difference is 1.5 each way, and Size.Ceiling makes it 2 by 2. The new lines hand IsVisible a rectangle at (2, 2) sized 2 by 2, just as the present ones do, so the rounding still leans slightly towards reporting a hit.

I am keeping the bare catch in IntersectsWith. It is tempting to drop it once the missing inverse is handled explicitly, but it covers the whole body, including the matrix clone and the IsVisible call. Removing it would let failures escape that callers currently receive as false. Its comment does have to change, because the missing inverse is no longer the example of what it catches. Contains has no catch today and gets none, so any failure there still reaches its caller.

There is also a limit in IntersectsWith that I am deliberately leaving alone. It maps only two opposite corners, which does not describe a rotated rectangle properly. After a quarter turn about the origin, corners (4, 4) and (7, 7) map back to (4, -4) and (7, -7), which gives a height of -3. Correcting that would change hit results, and this work is meant to keep them. Having the mapping in one place makes such a correction easier to consider on its own later.

For the forward direction, one member returns a transformed copy that its caller owns and disposes. Render and CalcBound already hold the copy in a using statement, so they only swap what they acquire. I considered returning a Matrix or transforming m_region directly. The second would be wrong: the matrix would be applied again on every render, and the region would move further each time. The explanation about m_region staying untransformed belongs with the new member, where the copy is made.

Ownership needs care at one point. Today, if Transform throws, the surrounding using has already taken the clone and disposes it. Once the clone is made inside another method, a throw before the return would leave nobody holding it until finalization. The member therefore disposes the copy and rethrows if the transform fails. That costs a few lines, but otherwise the tidy-up would quietly weaken the handling of a GDI+ handle.

The order of work shifts slightly. Render currently clones, then reads Color for the brush, then transforms; now the transform comes before the brush. CalcBound likewise transforms before creating its small bitmap. Neither the brush nor the bitmap feeds into the transform, so the filled shape and the measured bounds are the same. Rendered is still set only after the fill has finished.

The constructors carry the third repetition: each builds a Region from a path, takes m_bound from that same path and stores the colour. These belong together, because a region and a bound taken from different paths would disagree from the start. One constructor owns its path and the other borrows it, so the shared setup must not dispose anything. That is why I prefer a small private method to chaining one constructor to the other: a path created inside a constructor initializer would have no obvious place to be released.

Paper constructs this type through the overload that takes frames, in one case passing the points of a pen path as a single frame. Both constructor signatures stay as they are, so those calls compile unchanged and get the same region, bound and colour. Everything new is private, and no field is introduced, so the object's serialized state does not change either.

A test should pin the equivalences rather than the structure. A square scaled by 2 should contain a point that lies inside only after scaling, and its bound should be doubled. With a scale of 0 on one axis, both Contains and IntersectsWith should return false without throwing. Rendering twice should fill the same area, which proves that the stored region is never transformed. Building the same outline through both constructors should give equal bounds.

@@ -31,19 +31,15 @@
 						path.AddPolygon(frame);
 					}
 				}
-				this.m_region = new Region(path);
-				this.m_bound = path.GetBounds();
-			}
-			this.m_color = argColor;
+				this.SetOutline(path, argColor);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Region2D(IPaper argPaper, GraphicsPath argPath, Color argColor)
 			: base(argPaper)
 		{
-			this.m_region = new Region(argPath);
-			this.m_bound = argPath.GetBounds();
-			this.m_color = argColor;
+			this.SetOutline(argPath, argColor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,12 +71,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Render(Graphics argGraphics)
 		{
-			// A copy is transformed and filled, so m_region itself stays in untransformed
-			// coordinates.
-			using (Region region = this.m_region.Clone())
+			using (Region region = this.CreateTransformedRegion())
 			using (SolidBrush brush = new SolidBrush(this.Color))
 			{
-				region.Transform(this.TransformMatrix);
 				argGraphics.FillRegion(brush, region);
 			}
 			this.Rendered = true;
@@ -95,45 +88,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Contains(PointF argPoint)
 		{
-			using (Matrix matrix = this.TransformMatrix.Clone())
-			{
-				// A matrix with no inverse, such as a scale of zero on one axis, has no point to
-				// map back to, so nothing is hit.
-				if (!matrix.IsInvertible)
+			PointF[] points = new PointF[]
+			{
+				argPoint
+			};
+			return this.TryMapToRegion(points) && this.m_region.IsVisible(points[0]);
+			
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool IntersectsWith(RectangleF argRect)
+		{
+			try
+			{
+				PointF[] corners = new PointF[]
+				{
+					argRect.Location,
+					new PointF(argRect.X + argRect.Width, argRect.Y + argRect.Height)
+				};
+				// Any other failure in this block is turned into a miss by the catch below.
+				if (!this.TryMapToRegion(corners))
 				{
 					return false;
 				}
-				matrix.Invert();
-				PointF[] array = new PointF[]
-				{
-					argPoint
-				};
-				matrix.TransformPoints(array);
-				argPoint = array[0];
-				return this.m_region.IsVisible(argPoint);
-			}
-			
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool IntersectsWith(RectangleF argRect)
-		{
-			try
-			{
-				using (Matrix matrix = this.TransformMatrix.Clone())
-				{
-					// If the mapping throws, for instance when inverting a matrix that has no
-					// inverse, the catch below turns it into a miss.
-					matrix.Invert();
-					PointF[] array = new PointF[2];
-					array[0] = argRect.Location;
-					array[1] = new PointF(argRect.X + argRect.Width, argRect.Y + argRect.Height);
-					matrix.TransformPoints(array);
-					argRect.Location = array[0];
-					// Size.Ceiling rounds the mapped width and height up to whole units.
-					argRect.Size = Size.Ceiling(new SizeF(array[1].X - array[0].X, array[1].Y - array[0].Y));
-					return this.m_region.IsVisible(argRect);
-				}
+				argRect.Location = corners[0];
+				// Size.Ceiling rounds the mapped width and height up to whole units.
+				argRect.Size = Size.Ceiling(new SizeF(corners[1].X - corners[0].X, corners[1].Y - corners[0].Y));
+				return this.m_region.IsVisible(argRect);
 			}
 			catch
 			{
@@ -215,13 +196,54 @@
 			this.m_data = null;
 		}
 
+		// Takes the region and its bound from the same path. The path still belongs to the caller.
+		private void SetOutline(GraphicsPath argPath, Color argColor)
+		{
+			this.m_region = new Region(argPath);
+			this.m_bound = argPath.GetBounds();
+			this.m_color = argColor;
+		}
+
+		// Returns a transformed copy, which the caller disposes; m_region itself stays in
+		// untransformed coordinates.
+		private Region CreateTransformedRegion()
+		{
+			Region region = this.m_region.Clone();
+			try
+			{
+				region.Transform(this.TransformMatrix);
+				return region;
+			}
+			catch
+			{
+				region.Dispose();
+				throw;
+			}
+		}
+
+		// Maps the points in place back into the coordinates of m_region. A matrix with no
+		// inverse, such as a scale of zero on one axis, has no point to map back to; the result is
+		// then false and the points are left as they were.
+		private bool TryMapToRegion(PointF[] argPoints)
+		{
+			using (Matrix matrix = this.TransformMatrix.Clone())
+			{
+				if (!matrix.IsInvertible)
+				{
+					return false;
+				}
+				matrix.Invert();
+				matrix.TransformPoints(argPoints);
+				return true;
+			}
+		}
+
 		private void CalcBound()
 		{
-			using (Region region = this.m_region.Clone())
+			using (Region region = this.CreateTransformedRegion())
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				region.Transform(this.TransformMatrix);
 				this.m_bound = region.GetBounds(g);
 			}
 		}
